The two 32-bit word checksums give different results for the same firmware file depending on the byte order of the machine that computes them. On a big-endian host, CalculateUint32 returns what CalculateReverseUint32 returns on a little-endian host, and the other way round. A firmware checksum is only useful if every host agrees on it. Make each method return one fixed result for a given file on any host, namely the one little-endian hosts get today. Results on little-endian hosts must not change, and the comments should describe the fixed behaviour.

Both word methods read a value with BinaryReader.ReadUInt32 and then decide whether to swap its bytes by asking System.BitConverter.IsLittleEndian. CalculateUint32 swaps when the host is little-endian, and CalculateReverseUint32 swaps when it is not. The question I have to settle is whether the host's byte order has any business in that decision at all.

It does not. BinaryReader does not read integers in the host's native order. It defines the four bytes as little-endian on every platform, and the summary above CalculateUint32 already says so. By the time unitData holds a value, the host's order has been dealt with, and the number is the same everywhere.

The condition would make sense if the four bytes had been handed raw to BitConverter.ToUInt32, because that call does follow the host. With BinaryReader in front, the check corrects for a difference that no longer exists, and in doing so it creates one.

Take a file holding the bytes 01 02 03 04. ReadUInt32 gives 0x04030201 on any machine. On a little-endian host, CalculateUint32 enters its branch, reverses the bytes and adds 0x01020304. On a big-endian host it skips the branch and adds 0x04030201. So the same method and the same file give two different checksums.

CalculateReverseUint32 has the mirrored fault. On a little-endian host it adds 0x04030201 untouched. On a big-endian host its branch runs. GetBytes yields 04 03 02 01 there, Array.Reverse turns that into 01 02 03 04, and ToUInt32 reads it back as 0x01020304. The two methods have effectively traded places, which is worse than an obvious failure because each result still looks like a valid checksum.

The next decision is which result counts as right for each method. The worked examples in the comments give 0x01020304 for CalculateUint32 and 0x04030201 for CalculateReverseUint32, both for a little-endian host. That is also the kind of machine this code most probably runs on, so any checksum already compared or recorded elsewhere was probably produced that way. I keep those values and bring big-endian hosts into line with them.

That gives each method a plain definition. CalculateUint32 sums big-endian words, so it always swaps what the reader returns. CalculateReverseUint32 sums little-endian words, so it never swaps. Neither has a branch left, and the difference between them is a single call rather than a negation inside an otherwise identical condition.

For the swap itself I could simply drop the condition and keep GetBytes, Array.Reverse and ToUInt32 in the loop. That would be correct, since GetBytes and ToUInt32 use the same host order and the order cancels out over the round trip. But a reader has to work that out, and BitConverter next to a byte-order question is exactly what invites someone to put the check back.

I prefer a small private helper, ReverseBytes, that works with shifts and masks on the uint. Shifts act on the numeric value and not on its layout in memory, so the host's order cannot enter into it. For 0x04030201 the four terms are 0x01000000, 0x00020000, 0x00000300 and 0x00000004, which combine to 0x01020304. It also avoids creating a temporary array for each word, though that is a side benefit and not the reason for the choice.

Another route would be to read four raw bytes and let BitConverter interpret them, keeping the two conditions as they stand. That would make the conditions meaningful, but it would change how the loop meets the end of the file. ReadUInt32 throws when fewer than four bytes remain, and the summary states that a trailing group of 1 to 3 bytes is never added. ReadBytes returns a short array instead, so the rule would then rest on BitConverter.ToUInt32 throwing when it is given fewer than four bytes. Keeping ReadUInt32 leaves this rule alone.

A longer example shows that the sum behaves as well as the single word. For the bytes 01 02 03 04 FF 00 00 00, CalculateUint32 on a little-endian host adds 0x01020304 and 0xFF000000, which wraps to 0x00020304. CalculateReverseUint32 adds 0x04030201 and 0x000000FF, giving 0x04030300. On a big-endian host the present code returns these two totals from the opposite methods. With the new code each method returns its own total on both kinds of host.

The comments have to move with the code. The header describes a byte swap that depends on the host's endianness, which stops being true, so it should name the two word orders and say that the host does not matter. Both method summaries should state their word order with its example value, and the comments inside the loops should explain why one method always swaps and the other never does. Without that, the missing check could look like an oversight.

What a caller can notice is narrow. The public names, parameters and return types stay, and on a little-endian host every sum is the same as before. On a big-endian host the results of both word methods change, unless the file happens to give the same total in either order. Any checksum that was stored on such a machine from one of these methods would have to be computed again, and that is the intended consequence.

A test should write 01 02 03 04 to a temporary file and expect 0x01020304 from CalculateUint32 and 0x04030201 from CalculateReverseUint32, with no condition on the platform in the assertions. The eight-byte file above is worth adding, because it covers accumulation and wrapping. Words that read the same in both directions, such as 01 02 02 01, should be avoided since they cannot tell the orders apart. On a little-endian build machine these tests only guard the existing values, so the big-endian half is proved only when they run on such a host.

@@ -1,10 +1,10 @@
 /*
- * Sums the contents of a file into a 32-bit checksum in one of three ways: byte by byte, or as
- * 32-bit words with or without a byte swap that depends on the host's endianness. Each method
- * opens the file for reading only, while other handles may still read and write it. It keeps
- * adding values until the reader runs past the end of the file, then returns the running total. A
- * blank path or a missing file gives 0, and any open or read failure gives whatever total had been
- * reached before it.
+ * Sums the contents of a file into a 32-bit checksum in one of three ways: byte by byte, as
+ * big-endian 32-bit words, or as little-endian 32-bit words. The byte order of the host never
+ * affects the result. Each method opens the file for reading only, while other handles may still
+ * read and write it. It keeps adding values until the reader runs past the end of the file, then
+ * returns the running total. A blank path or a missing file gives 0, and any open or read failure
+ * gives whatever total had been reached before it.
  */
 namespace Norrano.ComputerSystemHardware.Storage.Controllers.FirmwareModules
 {
@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Reads the file as consecutive 4-byte words, which BinaryReader decodes as little-endian.
+        /// Sums the file as consecutive 4-byte big-endian words, on every host. For example, file
+        /// bytes 01 02 03 04 add 0x01020304.
         /// A trailing group of 1 to 3 bytes throws at end of stream and is never added.
         /// </summary>
         public static uint CalculateUint32(string sourceFileName)
@@ -73,18 +74,10 @@
                         // catch all bytes data from source file, 'UInt32'.
                         unitData = binaryReader.ReadUInt32();
 
-                        // On a little-endian host the word's bytes are swapped before it is added.
-                        // For example, file bytes 01 02 03 04 read as 0x04030201 and are added as
-                        // 0x01020304.
-                        if (System.BitConverter.IsLittleEndian)
-                        {
-                            // reverse bytes order
-                            byte[] temporaryData = System.BitConverter.GetBytes(unitData);
-                            System.Array.Reverse(temporaryData);
-
-                            // to target type, if necessary
-                            unitData = System.BitConverter.ToUInt32(temporaryData, 0);
-                        }
+                        // BinaryReader decodes the word as little-endian on every host, so its bytes
+                        // are always swapped to get the big-endian value. For example, file bytes
+                        // 01 02 03 04 read as 0x04030201 and are added as 0x01020304.
+                        unitData = ReverseBytes(unitData);
 
                         returnValue += unitData;
                     }
@@ -99,8 +92,8 @@
         }
 
         /// <summary>
-        /// Uses the same word-by-word sum, but on a little-endian host the reader's value is added
-        /// as is. For example, file bytes 01 02 03 04 add 0x04030201.
+        /// Uses the same word-by-word sum, but over little-endian words, on every host. For example,
+        /// file bytes 01 02 03 04 add 0x04030201.
         /// </summary>
         public static uint CalculateReverseUint32(string sourceFileName)
         {
@@ -121,18 +114,8 @@
                         // catch all bytes data from source file, 'UInt32'.
                         unitData = binaryReader.ReadUInt32();
 
-                        // The swap runs only on a big-endian host, which is the opposite condition
-                        // from CalculateUint32.
-                        if (!System.BitConverter.IsLittleEndian)
-                        {
-                            // reverse bytes order
-                            byte[] temporaryData = System.BitConverter.GetBytes(unitData);
-                            System.Array.Reverse(temporaryData);
-
-                            // to target type, if necessary
-                            unitData = System.BitConverter.ToUInt32(temporaryData, 0);
-                        }
-
+                        // BinaryReader already decodes the word as little-endian on every host, so
+                        // the value is added without a swap, whatever the host's own byte order is.
                         returnValue += unitData;
                     }
                 }   
@@ -144,5 +127,17 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Reverses the order of the four bytes in a word, so 0x04030201 becomes 0x01020304. The
+        /// shifts work on the numeric value, so the byte order of the host plays no part.
+        /// </summary>
+        private static uint ReverseBytes(uint unitData)
+        {
+            return (unitData << 24)
+                | ((unitData << 8) & 0x00FF0000U)
+                | ((unitData >> 8) & 0x0000FF00U)
+                | (unitData >> 24);
+        }
     }
 }
